The backup format's small building blocks are each spelled out several times. The four-byte length field is encoded and decoded by hand in the writer, the reader and the associated-data hash. The nonce and the per-chunk associated data are assembled by near-identical code. The bytes before the first chunk are listed once for writing and again for hashing, and the restored file's hash is computed apart from the existing file hash. These copies must agree exactly or backups stop opening. State each rule once, with the file format, results, exceptions and messages unchanged.

The format rests on a few small conventions: a length is a big-endian uint32, a chunk's nonce and associated data end in that chunk's index, and the magic, the header's length and the header come before any chunk. None of this is complicated, but each convention is written out wherever it is needed. I want each to have one home, because a writer and a reader that disagree on one byte produce backups that do not open.

The length field is the clearest case. Encrypt allocates a four-byte array called lengthField, fills it with the header's length, and later refills the same array with each chunk's count. It even carries a comment explaining that the array is reused. AssociatedPrefix fills a third kind of copy for hashing. On the reading side, the chunk loop and the header reader each allocate an array, call ReadExactly and then decode it.

The reuse in Encrypt is the part I like least. One mutable buffer means two different things at two distant points, and it only works because the order of the writes is right. Saving a four-byte allocation per chunk is not worth a variable that needs a comment to be safe. A function that turns a number into its four bytes has no such state, so the comment has nothing left to explain.

So BigEndian takes an int and returns the four bytes, and ReadLength does the reverse from a stream. I keep ReadLength on top of ReadExactly, not on a framework call that throws its own end-of-stream exception. A backup cut off in a length must still raise BackupTamperedException with the same wording, and passing the same description strings through, "a chunk's length" and "the header's length", gives exactly that.

The second repetition matters more than its size suggests. Encrypt writes the magic, the length and the header one after another, and AssociatedPrefix feeds the same three pieces, in the same order, into an incremental hash. The rule is that the hash covers precisely what stands before the chunks, yet today that is true only because two lists happen to match. Preamble builds that sequence once; Encrypt writes it and AssociatedPrefix hashes it.

I considered keeping the incremental hash and only swapping the length bytes inside it. That would avoid copying the header, but the two lists would still have to be kept in step by eye. The copy is made once for the write and once per hash, not per chunk, and a header is one JSON document. SHA256.HashData over the joined bytes equals the incremental digest over the same bytes in the same order, so existing backups keep verifying.

Associated and Nonce are the third pair. Both allocate an array, copy the prefix in and write the index as a big-endian uint32 behind it. The only difference is that Associated sizes its result from the prefix, while Nonce fixes it at twelve and places the index at NoncePrefixBytes. For an eight-byte prefix those are the same operation, so each body becomes the prefix followed by BigEndian of the index.

I do not fold the two into one function. They play different roles in AES-GCM, and a call that names its nonce and its associated data is easier to check than one that passes the same helper twice. Once the encoding is shared, what remains in each is a single expression, and a third function behind them would only be another name to follow. Keeping both names also leaves the calls into the cipher alone.

Some values make the equivalence concrete. A last chunk of 402,848 bytes is 0x000625A0, so Encrypt today puts 00 06 25 A0 into lengthField and writes it; BigEndian(402848) returns the same four bytes. Reading them back gives 402,848 either way, still as a uint, so the checks that follow for a zero or oversized count compare the same number. A 300-byte header gives 00 00 01 2C, and the preamble is the magic plus 304 bytes, both as three writes and as one.

For the nonce, take the prefix 01 02 03 04 05 06 07 08 and chunk index 2. The present code yields those eight bytes followed by 00 00 00 02, twelve in all, and the new expression yields the same twelve. The associated data for that chunk is the 32-byte digest followed by 00 00 00 02, which is 36 bytes both before and after.

The one input where Nonce could differ is a prefix that is not eight bytes long. The fixed twelve-byte array would leave a gap after a shorter one, whereas joining the parts gives a shorter array, which AesGcm refuses. The constant and the summary both say eight random bytes, so I expect the reader to refuse any other length before it reaches a chunk; that is worth confirming, but it is no reason to keep the fixed size.

The last copy is in the final proof of a restore. Decrypt opens the output, hashes it with SHA256 and formats it as lowercase hex, while its own comment says this is the same value HashFile produces. Calling HashFile makes the comment true by construction and takes away a nesting level. The id is still compared before the length, and a mismatch in either still throws the same message. The backup destinations already call HashFile with a path to check their copies, so its signature stays as it is.

Nothing a caller can observe should move: not the bytes on disk, the exception types or the texts. The cast from int to uint stays inside BigEndian, and its comment says values are never negative, which holds for an array's length, a loop index from zero and the count of bytes read. The cost is a few tiny arrays for each chunk, and that disappears next to encrypting a chunk of up to ChunkBytes.

A test should pin the layout, since that is what a slip here would break. The strongest is a small backup file made before this work and kept as a fixture, which must still decrypt to its snapshot. Beside it I want a round trip spanning more than one chunk, so an index above zero is exercised, and files cut inside the header's length and inside a chunk's length, each expected to fail as cut short with the right part named. A single altered header byte should still make the restore fail.

@@ -117,13 +117,9 @@
                 using var target = new FileStream(output, FileMode.CreateNew,
                     FileAccess.Write);
                 created = true;
-                var lengthField = new byte[4];
                 // headerBytes.Length is not checked against MaxHeaderBytes here. A header larger
                 // than 1 MiB would be written but refused by every reader.
-                BinaryPrimitives.WriteUInt32BigEndian(lengthField, (uint)headerBytes.Length);
-                target.Write(Magic);
-                target.Write(lengthField);
-                target.Write(headerBytes);
+                target.Write(Preamble(headerBytes));
 
                 // The hash covers the magic, the length field and the header. Altering any of them
                 // makes every chunk's tag fail.
@@ -145,10 +141,7 @@
                         throw new IOException("The compressed snapshot was shorter than measured.");
                     gcm.Encrypt(Nonce(noncePrefix, index), plain.AsSpan(0, count),
                         cipher.AsSpan(0, count), tag, Associated(prefix, index));
-                    // The length field is reused: it held the header length above and now holds
-                    // this chunk's length.
-                    BinaryPrimitives.WriteUInt32BigEndian(lengthField, (uint)count);
-                    target.Write(lengthField);
+                    target.Write(BigEndian(count));
                     target.Write(cipher, 0, count);
                     target.Write(tag);
                 }
@@ -257,7 +250,6 @@
                         var cipher = new byte[header.ChunkBytes];
                         var plain = new byte[header.ChunkBytes];
                         var tag = new byte[TagBytes];
-                        var lengthField = new byte[4];
                         // This total is summed over verified chunks only. It is compared with
                         // CompressedLength so that whole chunks dropped from the end, together
                         // with a lower ChunkCount, are still caught. The header is authenticated,
@@ -265,8 +257,7 @@
                         long consumed = 0;
                         for (var index = 0; index < header.ChunkCount; index++)
                         {
-                            ReadExactly(file, lengthField, "a chunk's length");
-                            var count = BinaryPrimitives.ReadUInt32BigEndian(lengthField);
+                            var count = ReadLength(file, "a chunk's length");
                             // A zero length is refused as well. The writer never emits an empty
                             // chunk.
                             if (count == 0 || count > (uint)header.ChunkBytes)
@@ -321,17 +312,12 @@
                     }
 
                     // Last proof: the restored file is what the manifest names.
-                    using (var restored = File.OpenRead(output))
-                    {
-                        var id = Convert.ToHexStringLower(
-                            SHA256.HashData(restored));
-                        // The manifest id is the SHA-256 of the original snapshot, the same value
-                        // HashFile produces. Both the id and the length must match.
-                        if (!string.Equals(id, header.Manifest.Id, StringComparison.Ordinal)
-                            || new FileInfo(output).Length != header.Manifest.SnapshotLength)
-                            throw new BackupTamperedException(
-                                "The restored snapshot is not the one the backup names.");
-                    }
+                    // The manifest id is the SHA-256 of the original snapshot, as HashFile gives
+                    // it. Both the id and the length must match.
+                    if (!string.Equals(HashFile(output), header.Manifest.Id, StringComparison.Ordinal)
+                        || new FileInfo(output).Length != header.Manifest.SnapshotLength)
+                        throw new BackupTamperedException(
+                            "The restored snapshot is not the one the backup names.");
                     return header.Manifest;
                 }
                 finally
@@ -413,9 +399,7 @@
             || !magic.SequenceEqual(Magic))
             return null;
 
-        var lengthField = new byte[4];
-        ReadExactly(file, lengthField, "the header's length");
-        var length = BinaryPrimitives.ReadUInt32BigEndian(lengthField);
+        var length = ReadLength(file, "the header's length");
         // A length of 0 is refused, as is anything over MaxHeaderBytes. This happens before the
         // buffer is allocated.
         if (length == 0 || length > MaxHeaderBytes)
@@ -443,40 +427,47 @@
             throw new BackupTamperedException($"The backup is cut short ({what} is missing).");
     }
 
+    /// <summary>The next length field of [stream], decoded from what
+    /// <see cref="BigEndian"/> wrote; [what] names it when the file ends
+    /// first.</summary>
+    private static uint ReadLength(Stream stream, string what)
+    {
+        var field = new byte[4];
+        ReadExactly(stream, field, what);
+        return BinaryPrimitives.ReadUInt32BigEndian(field);
+    }
+
+    /// <summary>[value] as the format spells every length and chunk index: a
+    /// big-endian uint32. Neither is ever negative, so the cast loses
+    /// nothing.</summary>
+    private static byte[] BigEndian(int value)
+    {
+        var field = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(field, (uint)value);
+        return field;
+    }
+
+    /// <summary>Everything that stands before the first chunk: the magic, the
+    /// header's length, and the header itself. The same bytes are written to
+    /// the file and hashed for the chunks.</summary>
+    private static byte[] Preamble(byte[] headerBytes) =>
+        [.. Magic, .. BigEndian(headerBytes.Length), .. headerBytes];
+
     /// <summary>What every chunk's associated data begins with: the SHA-256 of
     /// the magic, the header's length, and the header itself.</summary>
-    private static byte[] AssociatedPrefix(byte[] headerBytes)
-    {
-        var lengthField = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(lengthField, (uint)headerBytes.Length);
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        hash.AppendData(Magic);
-        hash.AppendData(lengthField);
-        hash.AppendData(headerBytes);
-        return hash.GetHashAndReset();
-    }
-
-    private static byte[] Associated(byte[] prefix, int index)
-    {
-        // The result is 32 hash bytes plus a 4-byte big-endian index, 36 bytes in all. Moving a
-        // chunk to another position changes this value and fails its tag.
-        var result = new byte[prefix.Length + 4];
-        prefix.CopyTo(result, 0);
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(prefix.Length), (uint)index);
-        return result;
-    }
+    private static byte[] AssociatedPrefix(byte[] headerBytes) =>
+        SHA256.HashData(Preamble(headerBytes));
+
+    /// <summary>Thirty-six bytes: the 32 of the hash, then the chunk index.
+    /// Moving a chunk to another position changes this value and fails its
+    /// tag.</summary>
+    private static byte[] Associated(byte[] prefix, int index) =>
+        [.. prefix, .. BigEndian(index)];
 
     /// <summary>Twelve bytes: eight random, then the four-byte big-endian
     /// chunk index (so no two chunks of one file share a nonce).</summary>
-    private static byte[] Nonce(byte[] prefix, int index)
-    {
-        var result = new byte[12];
-        prefix.CopyTo(result, 0);
-        // The index must stay below 2^32 to keep nonces unique. Since int is non-negative here,
-        // any reachable chunk count satisfies that.
-        BinaryPrimitives.WriteUInt32BigEndian(result.AsSpan(NoncePrefixBytes), (uint)index);
-        return result;
-    }
+    private static byte[] Nonce(byte[] prefix, int index) =>
+        [.. prefix, .. BigEndian(index)];
 
     /// <summary>The file name a backup is given: register, UTC time taken,
     /// and the first twelve characters of the backup's id.</summary>
